When a save produces a PDF with a broken cross-reference or a missing object, numbered objects leave no clue about what happened to them. A repeated numbering or write request is passed over silently, an object can go out under number 0 or a number left from an earlier save, and a failing value does not say which object it belonged to. We want optional diagnostics that show, per save, how each such object was numbered and written and what looked suspicious. They should be off by default, and the bytes written, numbers and exceptions must stay as they are.

This class gives a value its own object number, and a save goes through it in two steps: AssignNumber hands out the number, and WriteTo puts the object into the stream and records its offset. Both steps compare the SaveId of the context with a remembered id, so each takes effect once per save. That is sound behaviour, but each decision is silent. When AssignNumber finds the same id it just returns nextNumber, and when WriteTo finds the same id it does nothing at all.

The silence matters because a fault here shows up far from its cause. A wrong number or offset becomes a damaged cross-reference that a reader application rejects after the save has finished. PdfCallbackStream wraps a PdfCosNumber in this type for its Length entry, so a mistake in the wrapper's number could leave a stream whose length cannot be resolved. To find the reason today one has to step through the save in a debugger.

I look first at what WriteTo accepts without comment. It uses number as it stands, both as the key into ObjectOffsets and in the text it writes. Nothing there checks that AssignNumber ran for this save. If it did not, number is either whatever an earlier save or a direct assignment left behind, or still 0. Object 0 is reserved in PDF for the head of the free list, so an ordinary object must never carry it. WriteTo also always writes the literal 0 as the generation, whatever the generation field holds.

For the channel I choose a TraceSource from System.Diagnostics. It belongs to the standard library, its level is off until someone turns it on, and it sends nothing to the console by itself. I name it after the full name of this type, which is what one puts in the tracing configuration. Debug.WriteLine would be simpler, but it vanishes from release builds, and a damaged file is most likely to turn up in a release build. How the source gets configured depends on the runtime, and the calls need the TRACE symbol at build time, so both still have to be checked against the project settings.

Each message has the same opening: the save id, the object number and the type name of the wrapped value. With that, one can filter a log for a single object and follow it through numbering and writing. I give only the type of the value, not its content, because the content can be text from somebody's document and does not belong in a log. A null value is described as "null" so that the diagnostics do not themselves throw.

Severity follows how sure I can be. Ordinary steps such as number assigned, number kept, object written and repeated write skipped are Verbose. Writing with a number of 0 or below is a Warning, since such an object cannot be right. Writing with a positive number that AssignNumber did not give in this save is only Information, because ObjectNumber has a setter and a caller may set the number on purpose. A non-zero generation is Information too: the output is consistent if the references also use 0, which is probably so.

Take a wrapper around a PdfCosNumber, a context with SaveId 3 and a next number of 12, on an object not yet numbered in that save. The present AssignNumber sets number to 12 and returns 13, and a second call with 13 returns 13. The new code returns the same two results. With Verbose on, it also reports "Save 3, object 12 (PdfCosNumber): number assigned" and then "Save 3, object 12 (PdfCosNumber): already numbered in this save, number kept".

Now take the same wrapper written in save 3 while its number is still 0, with the stream at position 812. At present 812 is stored under key 0, the object goes out numbered 0, and nobody is told. The new code stores the same offset and writes the same bytes, but first raises a Warning that reads "Save 3, object 0 (PdfCosNumber): written without a usable number". I raise it before the offset is stored, so that it still appears if the store rejects the key.

A failing value needs more care. If Value.WriteTo throws, the exception leaves WriteTo with the object half written and writtenContextId already set, so a further write in the same save is skipped. I catch the exception only to report an Error with its type and the offset where the object began, and then rethrow it with a bare throw, so the caller receives the same exception object. The report uses the offset read at the start and not the current position, because asking a broken stream for its position could raise a second exception that hides the first.

The two setters need attention as well. Number on the interface side ignores what it is given, which is easy to trip over, so I report the ignored value when it differs from the current one. ObjectNumber does change the number, so I report that before the assignment and the message shows both old and new. Neither setter receives a context, so their messages carry the save in which the object was last numbered.

Cost is the other concern, since a large document can hold very many of these objects. A step described by a constant string costs a level check and nothing more while tracing is off. Where text has to be built from offsets or numbers, I check the level before building it, so the normal save allocates no strings for this. The extra read of the stream position after endobj also happens only when Verbose is on.

A test should pin down both sides. With the source off and again at Verbose, saving the same document should give identical bytes and identical return values from AssignNumber. With a listener attached, numbering twice should give one assigned and one kept message, writing twice should give one written and one skipped message, and writing at number 0 should give the Warning. A value that throws should give one Error, and the very same exception should reach the caller.

@@ -3,17 +3,22 @@
  * can refer to it while its content is written separately. Unlike the dictionary container,
  * AssignNumber always takes the next free number, once per save. WriteTo also has no
  * incremental-save check. PdfCallbackStream uses this type for a /Length that is known only after
- * its data is written.
+ * its data is written. Numbering and writing are traced through a TraceSource that has the full
+ * name of this type; it is off unless it is switched on in the tracing configuration.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Pcl;
 using Mivoza.Pdf.Core.Cos;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Mivoza.Pdf.Pcl
 {
 	internal class PdfCosIndirectObject : PdfCosObject, IPdfNumberedObject
 	{
+		private static readonly TraceSource indirectObjectTrace = new TraceSource(typeof(PdfCosIndirectObject).FullName);
+
 		private PdfCosObject value;
 
 		private long number;
@@ -42,6 +47,10 @@
 			// Ignored; the number is set through ObjectNumber or AssignNumber.
 			set
 			{
+				if (value != number && IsTraced(TraceEventType.Verbose))
+				{
+					TraceStep(TraceEventType.Verbose, numberedContextId, "ignored the number " + value);
+				}
 			}
 		}
 
@@ -53,6 +62,10 @@
 			}
 			set
 			{
+				if (value != number && IsTraced(TraceEventType.Verbose))
+				{
+					TraceStep(TraceEventType.Verbose, numberedContextId, "number set directly to " + value);
+				}
 				number = value;
 			}
 		}
@@ -82,6 +95,11 @@
 				numberedContextId = context.SaveId;
 				number = nextNumber;
 				nextNumber++;
+				TraceStep(TraceEventType.Verbose, context.SaveId, "number assigned");
+			}
+			else
+			{
+				TraceStep(TraceEventType.Verbose, context.SaveId, "already numbered in this save, number kept");
 			}
 			return nextNumber;
 		}
@@ -97,13 +115,61 @@
 			if (context.SaveId != writtenContextId)
 			{
 				writtenContextId = context.SaveId;
-				context.ObjectOffsets[number] = context.OutputStream.Position;
+				if (number <= 0)
+				{
+					TraceStep(TraceEventType.Warning, context.SaveId, "written without a usable number");
+				}
+				else if (numberedContextId != context.SaveId)
+				{
+					TraceStep(TraceEventType.Information, context.SaveId, "written with a number not assigned in this save");
+				}
+				if (generation != 0 && IsTraced(TraceEventType.Information))
+				{
+					TraceStep(TraceEventType.Information, context.SaveId, "written with generation 0 instead of " + generation);
+				}
+				long startOffset = context.OutputStream.Position;
+				context.ObjectOffsets[number] = startOffset;
 				PdfTokenWriter.WriteInteger(context.OutputStream, number);
 				PdfTokenWriter.WriteText(context.OutputStream, "0 obj\n");
 				// The wrapped value is written as it stands at this moment, so it must hold its
 				// final value before this call.
-				Value.WriteTo(context, number);
+				try
+				{
+					Value.WriteTo(context, number);
+				}
+				catch (Exception ex)
+				{
+					// The stream may be the cause, so its position is not read again here.
+					if (IsTraced(TraceEventType.Error))
+					{
+						TraceStep(TraceEventType.Error, context.SaveId, "begun at offset " + startOffset + ", value failed with " + ex.GetType().Name);
+					}
+					throw;
+				}
 				PdfTokenWriter.WriteText(context.OutputStream, "\nendobj\n");
+				if (IsTraced(TraceEventType.Verbose))
+				{
+					TraceStep(TraceEventType.Verbose, context.SaveId, "written from offset " + startOffset + " to " + context.OutputStream.Position);
+				}
+			}
+			else
+			{
+				TraceStep(TraceEventType.Verbose, context.SaveId, "already written in this save, skipped");
+			}
+		}
+
+		private static bool IsTraced(TraceEventType eventType)
+		{
+			return indirectObjectTrace.Switch.ShouldTrace(eventType);
+		}
+
+		// Names only the type of the value, so that no document content reaches the trace.
+		private void TraceStep(TraceEventType eventType, int saveId, string step)
+		{
+			if (IsTraced(eventType))
+			{
+				string valueType = value == null ? "null" : value.GetType().Name;
+				indirectObjectTrace.TraceEvent(eventType, 0, "Save {0}, object {1} ({2}): {3}", saveId, number, valueType, step);
 			}
 		}
 
